The material type list asks the stored procedure for the timestamp of the last modified row and then throws that value away. Callers cannot tell how fresh the loaded list is. The fetched list should keep that timestamp and make it available, or report none when the procedure supplies no value.

DataPortal_Fetch builds an output parameter named @lastUpdated on the MaterialTypesGet command. The comment above it says this lets us capture the timestamp of the last modified row. The code then reads rows through the SafeDataReader, adds each MaterialType, and leaves. Nothing ever reads `param.Value`, so the comment promises something the class does not do. Any caller that wants to know whether its cached list is stale has no means to find out.

The simplest fix that fits the existing code is to read the parameter where it already lives. Output parameters on a SqlCommand only hold their value once the data reader is closed. Because of that, I read `param.Value` right after the `using` block for the reader has disposed it, and before the command is disposed. I store the value in a private nullable field. A read-only `LastUpdated` property exposes it, next to the constructor. I make no setter, because the value comes only from the database.

I want a `DateTime?` rather than a plain `DateTime`. The procedure may leave the output as NULL, which arrives as `DBNull.Value`. Defaulting to `DateTime.MinValue` would look like a real timestamp. The class is `[Serializable]` and goes through the data portal. A nullable DateTime field serializes without trouble, so the value survives the trip back to the client. `System` is already imported, so `DBNull` needs no new using.

Take a procedure that sets @lastUpdated to some datetime and returns three rows. Today the list holds three MaterialType children and the timestamp is lost. With the new lines the list still holds the same three children, and `LastUpdated` returns that datetime. If the procedure leaves the output NULL, `LastUpdated` is null.

MaterialMgr gets the list through `GetMaterialTypes()` and keeps using it the same way. The new property is purely additive, and no existing caller changes. Update paths do not touch the field. A test should check both the populated and the NULL output cases, and that the row count is unchanged.

@@ -17,6 +17,17 @@
         private MaterialTypeList() {
             // Allows new children to be added directly to this bound list.
             AllowNew = true;
+        }
+
+        private DateTime? lastUpdated;
+
+        /// <summary>
+        /// Timestamp of the last modified material type row, as reported by the
+        /// MaterialTypesGet stored procedure when the list was fetched.
+        /// Null if the procedure returned no value.
+        /// </summary>
+        public DateTime? LastUpdated {
+            get { return lastUpdated; }
         }
 
         public static MaterialTypeList GetMaterialTypes() {
@@ -66,6 +77,13 @@
                             this.Add(MaterialType.GetMaterialType(dr));
                         }
                     }
+                    // The output parameter is only populated once the reader has been closed.
+                    if (param.Value != null && param.Value != DBNull.Value) {
+                        lastUpdated = (DateTime)param.Value;
+                    }
+                    else {
+                        lastUpdated = null;
+                    }
                 }
             }
             this.RaiseListChangedEvents = true;
